When a JSON field holds a NodeId or QualifiedName as a plain string, the relaxed reads only make sense of a namespace given as an index. A string that names the namespace by URI, such as "nsu=urn:factory:pumps;s=Pump" or "nsu=urn:factory:pumps;Speed", is not resolved, although the decoder's context carries the namespace table. Indexes differ between servers, so the URI form is the safer one to write by hand. Accept it in both reads. Strings without the nsu= prefix, and those whose URI is unknown, should behave as they do now.

The relaxed reads exist so that a JSON field which the decoder's normal read turns into a null value gets a second chance. For NodeId and QualifiedName that second chance is a string, held in serialized, which goes straight into NodeId.Parse or QualifiedName.Parse when it is not empty. Neither call receives anything besides the text, so neither has a namespace table from which a URI could be turned into an index.

That is the gap. Both a NodeId and a QualifiedName store their namespace as a number, and the number only has meaning against a particular table. Somebody who writes JSON by hand, or produces it in another tool, often knows the URI but not the position it has in this table. OPC UA has a string notation for exactly that, with nsu= followed by the URI, a semicolon and the rest. The decoder carries a context with NamespaceUris, so what is needed for the lookup is already within reach of both methods.

Take "nsu=urn:factory:pumps;s=Pump" with urn:factory:pumps at index 2 of the table. Under the present lines NodeId.Parse gets that text as it stands. Depending on the library version it probably rejects it, and since the parse call sits after the catch block, the exception reaches the caller. With the new lines the text becomes "ns=2;s=Pump" before it is parsed, which is the indexed form the parser understands.

The QualifiedName case is quieter and arguably worse. For "nsu=urn:factory:pumps;Speed" the present lines hand the whole text to QualifiedName.Parse, which expects an optional number and a colon in front of the name. It probably finds no number and returns a name in namespace 0 whose text is the entire string, prefix and URI included. Nothing fails at that point; a later browse or comparison simply does not match. With the same table, the new lines parse "2:Speed" instead.

I considered going through ExpandedNodeId, which knows about namespace URIs, and converting the outcome to a NodeId. That would serve only one of the two methods, and I would still need separate handling for names. Rewriting the text from the URI form to the index form suits both, because they differ only in what surrounds the number: "ns=" and ";" for a NodeId, nothing and ":" for a QualifiedName. The existing Parse calls stay in charge of everything after the namespace, so identifier types and malformed identifiers keep being judged by the same code.

The important decision is what happens when the rewriting is not possible. I return the text exactly as it was given if it lacks the prefix, has no semicolon, has nothing after the semicolon, has no table to look in, or names a URI that the table does not contain. Each of those then goes to the same Parse call as today with the same argument, so its outcome is unchanged. I do not want to append an unknown URI to the table, since a read should not alter the context, and I do not want to fall back to namespace 0, since that would invent a valid-looking identifier. The header comment says the original result is kept if a fallback fails, yet a parse failure escapes; that mismatch is older than this need and I leave the behaviour alone.

Escaping needs some care. In the nsu= notation a semicolon inside the URI is written as %3B and a percent sign as %25, so cutting at the first semicolon is right, and the two sequences have to be turned back before the lookup. The order matters: %3B goes first and %25 second, so that "%253B" ends as the literal "%3B" and not as a semicolon. A general URI unescape would go too far, because it would also turn %20 into a space and then miss a table entry that really contains %20.

The comparison of the prefix is ordinal and case-sensitive, so culture settings have no influence, and "NSU=" is not treated as a URI form. The one visible shift for existing input is a QualifiedName string that begins with nsu=, has a semicolon with text after it, and names a URI that is in the table. That now yields the short name in the resolved namespace. It is the very case being asked for, and a real name of that shape by accident is very unlikely.

Tests should use a JSON decoder whose context table holds urn:factory:pumps at a known index, and check that both string forms give that index with the identifier Pump and the name Speed. A URI containing a semicolon, written with %3B, should resolve too. On the other side, "ns=2;s=Pump" and "2:Speed" must give what they give now, and an unregistered URI must lead to the same outcome as calling the matching Parse method directly on the text.

The signatures of the two public methods stay as they are, so callers need no adjustment. I also extend the header comment, because it describes how the fallback works and a reader should learn there that URIs are accepted and what becomes of unknown ones. What still has to be checked is that GetIndex on the table reports a missing URI with a negative number; I believe it does, and the unregistered-URI test would reveal it otherwise.

@@ -3,6 +3,10 @@
  * the decoder's normal read and returns that result unchanged for non-JSON encodings. Only when
  * JSON decoding yields a null value does it try another reading of the same field. It keeps the
  * original result if that fallback fails or yields nothing.
+ *
+ * NodeId and QualifiedName strings may give their namespace by URI ("nsu=<uri>;...") instead of by
+ * index. The URI is looked up in the namespace table of the decoder's context. A string with a URI
+ * that the table does not contain is parsed as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 #pragma warning disable 1591
     internal static class IDecoderExtension
     {
+        #region Private constants
+
+        // Starts a string that gives its namespace by URI, such as "nsu=urn:factory:pumps;s=Pump".
+        private const string NamespaceUriPrefix = "nsu=";
+
+        #endregion
+
         #region Public extension methods
 
         [NotNull]
@@ -37,7 +48,10 @@
                     {
                     }
                     if (!string.IsNullOrEmpty(serialized))
-                        nodeId = NodeId.Parse(serialized);
+                    {
+                        // "nsu=urn:factory:pumps;s=Pump" becomes e.g. "ns=2;s=Pump".
+                        nodeId = NodeId.Parse(ReplaceNamespaceUriByIndex(decoder, serialized, "ns=", ";"));
+                    }
                 }
             }
             return nodeId;
@@ -62,7 +76,10 @@
                     {
                     }
                     if (!string.IsNullOrEmpty(serialized))
-                        qualifiedName = QualifiedName.Parse(serialized);
+                    {
+                        // "nsu=urn:factory:pumps;Speed" becomes e.g. "2:Speed".
+                        qualifiedName = QualifiedName.Parse(ReplaceNamespaceUriByIndex(decoder, serialized, "", ":"));
+                    }
                 }
             }
             return qualifiedName;
@@ -100,6 +117,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Rewrites "nsu=<uri>;<rest>" to the namespace index, enclosed in the given prefix and suffix,
+        // followed by <rest>. Returns the string unchanged when it does not have this form, or when the
+        // URI is not in the namespace table of the decoder's context.
+        [NotNull]
+        private static string ReplaceNamespaceUriByIndex([NotNull] IDecoder decoder, [NotNull] string serialized,
+            [NotNull] string indexPrefix, [NotNull] string indexSuffix)
+        {
+            if (!serialized.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+                return serialized;
+
+            var separatorPosition = serialized.IndexOf(';', NamespaceUriPrefix.Length);
+            if (separatorPosition < 0 || separatorPosition == serialized.Length - 1)
+                return serialized;
+
+            var context = decoder.Context;
+            if (context == null || context.NamespaceUris == null)
+                return serialized;
+
+            // Only ';' and '%' are escaped in the URI. The '%' must come last, so that "%253B" gives "%3B".
+            var namespaceUri = serialized
+                .Substring(NamespaceUriPrefix.Length, separatorPosition - NamespaceUriPrefix.Length)
+                .Replace("%3B", ";")
+                .Replace("%25", "%");
+
+            var namespaceIndex = context.NamespaceUris.GetIndex(namespaceUri);
+            if (namespaceIndex < 0)
+                return serialized;
+
+            return indexPrefix + namespaceIndex + indexSuffix + serialized.Substring(separatorPosition + 1);
+        }
+
+        #endregion
     }
 #pragma warning restore 1591
 }
